Converting a path to polylines currently yields a one-point array for every Move that has no segments after it, including a trailing Move. These degenerate polylines are useless for clipping or outlining. Callers should be able to ask for them to be left out, while today's output stays the default.

The converter reuses one list per subpath. In two places it yields that list, transformed through the matrix, whenever it holds at least one point: when a new Move arrives and after the loop ends. A Move adds its start point straight away, so a Move with nothing after it leaves exactly one point in the list. That point is flushed as a one-point array, and the comment says so. For a glyph clip path this adds entries that enclose no area, and every consumer would have to filter them itself.

I want an optional boolean parameter, skipLonePoints, that defaults to false. Existing calls such as the one that feeds the text clip path then compile and behave exactly as they do now. When the flag is set, both flush sites yield only lists with more than one point. At the Move site the Clear must still run whether or not anything is yielded, so I wrap only the yield in the new condition. Otherwise the lone point would leak into the next subpath. I keep the filter at the flush sites rather than rejecting points as they are added, because a lone Move is only known to be lone once the next Move or the end of the path arrives.

Edge cases matter here. A Move followed directly by Close is not lone: Close appends the start again, so the list holds two identical points and is still yielded. The flag only drops one-point lists, not lists whose points happen to coincide. An empty path still yields nothing. The two comments at the flush sites and the file header describe the old unconditional behaviour, so each is updated to mention the option.

As an example, take the identity matrix and the path M(0,0) M(10,0) L(20,0). Today it yields [(0,0)] and then [(10,0),(10,0),(20,0)], because Line adds both its start and its end. With skipLonePoints set it yields only the second array. For M(0,0) L(5,5) M(9,9), today the result ends with [(9,9)]. With the flag, only [(0,0),(0,0),(5,5)] remains. A test should pin down both of these cases, the Move-then-Close case, and that the default still yields one-point arrays.

@@ -2,7 +2,8 @@
  * Converts a SkiaSharp path into PDF polylines, one point array per subpath, with every point
  * mapped through the given matrix. One pass of the raw iterator drives everything. Move starts a
  * new polyline and yields the previous one, segment verbs append points, curves are replaced by
- * the points PathFlattener.Z returns, and Close appends the subpath's first point.
+ * the points PathFlattener.Z returns, and Close appends the subpath's first point. Callers may
+ * ask for subpaths that end up holding a single point to be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 internal static partial class PathHelpers
 {
-    internal static IEnumerable<PdfPoint[]> ToPdfPolylines(SKPath path, PdfMatrix matrix)
+    internal static IEnumerable<PdfPoint[]> ToPdfPolylines(SKPath path, PdfMatrix matrix, bool skipLonePoints = false)
     {
         using (SKPath.RawIterator iterator = path.CreateRawIterator())
         {
@@ -30,9 +31,12 @@
                         if (polyline.Count > 0)
                         {
                             // ToArray copies the transformed points before Clear empties the
-                            // reused list. A Move with no segments after it still yields a
-                            // one-point array.
-                            yield return polyline.Select(point => matrix.Transform(point)).ToArray();
+                            // reused list. A Move with no segments after it yields a one-point
+                            // array unless skipLonePoints is set; the list is cleared either way.
+                            if (polyline.Count > 1 || !skipLonePoints)
+                            {
+                                yield return polyline.Select(point => matrix.Transform(point)).ToArray();
+                            }
                             polyline.Clear();
                         }
                         start = ToPdfPoint(points[0]);
@@ -58,10 +62,10 @@
                         break;
                 }
             }
-            if (polyline.Count > 0)
+            if (polyline.Count > 1 || (polyline.Count == 1 && !skipLonePoints))
             {
                 // Flushes the last subpath, since no Move follows it; a path with no verbs yields
-                // nothing.
+                // nothing, and a lone trailing point is dropped when skipLonePoints is set.
                 yield return polyline.Select(point => matrix.Transform(point)).ToArray();
             }
         }
